Nothing keeps the virtual joystick on screen. In edit mode it jumps so its centre sits under the finger. Dragging near an edge leaves half of it outside the screen or under a notch, and that spot is saved as the rest position. A saved position from a larger or rotated screen is also restored as it is, so players can end up with a joystick they cannot fully reach. All five parts should stay inside the screen's safe area, with an optional margin, both while dragging and when the saved position is restored.

In edit mode the joystick follows the first touch with no limit. `Update` converts the touch position with `cam.ScreenToWorldPoint`, keeps the joystick's own z, and puts its transform exactly there. When that touch ends, the current `anchoredPosition` goes into `GameData.inputStaticAnchoredPosition`. Outside edit mode that value is written back to the `RectTransform` every frame, and the centre is converted to screen pixels for `InputStaticScreenPosition`. At no point does anything compare the joystick with the screen.

So the centre goes wherever the finger goes. If the finger is 40 pixels from the left edge, the centre is 40 pixels from it. A joystick 300 pixels wide then has 110 pixels hanging off the screen. That spot is saved on release and restored on every later frame. The same happens when a position saved on one screen is restored on a smaller one, or after a rotation. On devices with a notch or rounded corners, `Screen.safeArea` is smaller than the full screen, so part of the joystick can sit where touches are unreliable even though it is technically on screen.

I want a single rule that both branches use: after the joystick has been placed, move it by the smallest amount that brings its visible parts inside the safe area, shrunk by a margin. I will measure the five images rather than the `virtualJoystick` rect. The images are what the player sees and touches, and the parent rect may not cover them. Each image's `rectTransform.GetWorldCorners` gives four world corners. Converting those with `cam.WorldToScreenPoint` and taking the min and max gives a screen-space box. Doing it this way follows the camera conversion `Update` already relies on, instead of guessing at canvas scale factors.

Once I have the box, each axis gets its own shift. If the span is narrower than the allowed range, the shift is whatever pushes the low side up to the minimum or the high side down to the maximum, and zero when the box already fits. If the span is as wide as the range or wider, for instance because the margin is very large on a tiny screen, no shift can fit it. In that case the box is centred on the range so that it overflows evenly on both sides instead of sticking to one edge. That also covers a margin so large that max falls below min: the width check is true and the box centres on the middle of the safe area.

To apply the shift, I convert the joystick's current world position to screen space, add the pixel offset, and convert back with the same depth value from `WorldToScreenPoint`. Then I write only x and y, keeping the transform's z, the same way the drag code already keeps it. Using the real depth rather than zero makes the round trip correct for a perspective camera as well as an orthographic one.

In edit mode I run the check right after the joystick moves to the finger, inside the block that skips touches `GameData.tapInMenu` places in the menu. A touch in the menu does not move the joystick, and the joystick was already inside the screen from the frame before, so nothing needs checking there. Because the check comes before the `TouchPhase.Ended` save, the value written to `GameData.inputStaticAnchoredPosition` is always the clamped one. A newly saved position can therefore never be off screen. Near an edge the finger simply moves ahead of the joystick, which stops at the boundary.

In the non-edit branch I run the check after `anchoredPosition` is restored and before the screen position is calculated. As a result `InputStaticScreenPosition` reports where the joystick actually appears. Move reads that property as `joystickCenter` and draws a gizmo from it, so direction detection and the debug sphere follow the visible joystick. I deliberately do not write the clamped value back to `GameData` here. If the value was only out of range because of the current screen size, rotating back or returning to the original device brings the player's chosen spot back unchanged. The cost is doing the clamp every frame, and I accept that. The branch already restores the position every frame for the same reason of staying robust.

I considered clamping the finger position before it is turned into a world point. That only works if I know how far the joystick extends from its pivot, and the non-edit branch has no finger to clamp. Clamping the joystick's final box handles both branches the same way and makes no assumption about where the pivot is. I also considered clamping `anchoredPosition` against the parent rect in canvas units. That would ignore the safe area and the actual extent of the children, and it would depend on how the anchors are set up, which I cannot assume.

The margin becomes a public float in pixels, defaulting to zero, so designers can keep the joystick away from the bezel without changing code. With zero margin the limit is the safe area itself. On desktop and on phones without a notch that is the whole screen, so the only new behaviour there is the on-screen guarantee.

To avoid allocating every frame, I cache a four-element corners buffer and build the array of the five images once in `Start`, next to the camera lookup. `Start` runs before the first `Update`, so both are ready. `Highlight` and `HideControllers` keep using the individual fields and do not change. `HideControllers` deactivates the images' game objects, but their rect transforms still report corners, so the clamp keeps working even on parts the player cannot see. The header's promise that those two methods never touch the position stays true.

Some comments become wrong and need fixing. The class header says the joystick snaps back to the saved position every frame, and it now snaps back and then gets pulled inside the screen. The non-edit comment says the position always matches the saved value once edit mode ends, and that is only true while the saved value fits. The save comment should mention that the stored spot has already been kept inside the screen. The property documentation still holds: the value still changes only on frames where edit mode is off.

A worked example, on a 1080 by 1920 screen with a full safe area, zero margin, and parts spanning 300 by 300 pixels. In edit mode the finger is at (40, 600). Today the box goes from x −110 to 190, and that spot is saved. With the change, the x shift is 0 − (−110) = 110, the box runs from 0 to 300, the centre ends at x 150, and x 150 is what gets saved. The y range 450 to 750 already fits, so its shift is zero. Second example: a saved position whose box runs from x 900 to 1200 on that screen. Today it is restored as it is and `InputStaticScreenPosition` reports a centre of 1050. With the change the shift is 1080 − 1200 = −120, the reported centre is 930, and `GameData` keeps the original value.

Tests should check the per-axis shift on its own. A box already inside gives zero. A box off either side comes back to exactly touch the edge. A box exactly as wide as the range is centred, which gives zero shift when it already fills the range exactly. A negative range, where the margin is larger than half the area, centres the box. In a scene test, dragging to a corner should save a position whose restored box lies inside `Screen.safeArea`. A saved position that is off screen should give an `InputStaticScreenPosition` inside the screen while leaving `GameData.inputStaticAnchoredPosition` untouched.

@@ -2,7 +2,10 @@
  * Positions and tints a five-part virtual joystick according to the menu's edit mode. While edit
  * mode is on, the joystick follows the first touch and its anchored position is saved to GameData
  * when that touch ends. While edit mode is off, it snaps back to the saved anchored position every
- * frame, and its screen position is recorded for InputStaticScreenPosition. Highlight and
+ * frame, and its screen position is recorded for InputStaticScreenPosition. In both modes the
+ * joystick is then pushed, by the smallest amount needed, so that all five parts lie inside the
+ * screen's safe area shrunk by screenEdgeMargin; a dragged position is saved already clamped, while
+ * a restored one is clamped on screen only and left unchanged in GameData. Highlight and
  * HideControllers change only the five images, never the joystick's position.
  */
 using UnityEngine;
@@ -23,6 +26,12 @@
   private Vector2 inputStaticPosition;
   private Camera cam;
 
+  // Pixels kept free between the joystick's visible parts and the edge of the screen's safe area.
+  public float screenEdgeMargin = 0f;
+
+  private Image[] parts;
+  private readonly Vector3[] corners = new Vector3[4];
+
   public Sprite joystickIddleSprite;
   public Sprite joystickActiveSprite;
   public Sprite insideIddleSprite;
@@ -37,6 +46,7 @@
     // The camera is looked up by tag once, and Update depends on it for both screen-to-world and
     // world-to-screen conversions.
     cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+    parts = new Image[] { topVisual, leftVisual, bottomVisual, rightVisual, insideVisual };
   }
 
   void OnDestroy() {
@@ -62,12 +72,14 @@
           Vector3 worldPosition = cam.ScreenToWorldPoint(t.position);
           // The joystick keeps its own z, so only x and y follow the finger.
           virtualJoystick.transform.position = new Vector3(worldPosition.x, worldPosition.y, virtualJoystick.transform.position.z);
+          // Near an edge the finger runs ahead and the joystick stops at the safe area.
+          KeepInsideScreen();
         }
         if (t.phase == TouchPhase.Ended) {
           RectTransform rt = virtualJoystick.transform as RectTransform;
 
-          // Saving only when the touch ends makes the last dragged spot the rest position that the
-          // non-edit branch reads back.
+          // Saving only when the touch ends makes the last dragged spot, already kept inside the
+          // screen, the rest position that the non-edit branch reads back.
           GameData.inputStaticAnchoredPosition = rt.anchoredPosition;
         }
       }
@@ -84,14 +96,75 @@
       }
 
       RectTransform rt = virtualJoystick.transform as RectTransform;
-      // The position is restored from GameData every frame, so it always matches the saved value
-      // once edit mode ends.
+      // The position is restored from GameData every frame, so it matches the saved value once
+      // edit mode ends unless that value would put part of the joystick off screen. In that case it
+      // is clamped for display only; GameData keeps the saved value so it returns if the screen
+      // grows or rotates back.
       rt.anchoredPosition = GameData.inputStaticAnchoredPosition;
+      KeepInsideScreen();
 
       // z is dropped, leaving the joystick centre in screen pixels.
       Vector3 pos = cam.WorldToScreenPoint(rt.position);
       inputStaticPosition = new Vector2(pos.x, pos.y);
     }
+  }
+
+  /// <summary>
+  /// Moves the joystick by the smallest screen offset that brings all five parts inside the safe
+  /// area shrunk by screenEdgeMargin. Returns true when it had to move.
+  /// </summary>
+  private bool KeepInsideScreen() {
+    Rect bounds = GetPartsScreenBounds();
+    Rect area = Screen.safeArea;
+
+    float dx = ClampShift(bounds.xMin, bounds.xMax, area.xMin + screenEdgeMargin, area.xMax - screenEdgeMargin);
+    float dy = ClampShift(bounds.yMin, bounds.yMax, area.yMin + screenEdgeMargin, area.yMax - screenEdgeMargin);
+    if (dx == 0f && dy == 0f) {
+      return false;
+    }
+
+    // The shift is applied in screen space at the joystick's own depth, and its z is kept.
+    Transform jt = virtualJoystick.transform;
+    Vector3 screenCentre = cam.WorldToScreenPoint(jt.position);
+    Vector3 shifted = cam.ScreenToWorldPoint(new Vector3(screenCentre.x + dx, screenCentre.y + dy, screenCentre.z));
+    jt.position = new Vector3(shifted.x, shifted.y, jt.position.z);
+    return true;
+  }
+
+  // Screen-space box around the corners of the five parts, hidden or not.
+  private Rect GetPartsScreenBounds() {
+    float xMin = float.MaxValue;
+    float yMin = float.MaxValue;
+    float xMax = float.MinValue;
+    float yMax = float.MinValue;
+
+    foreach (Image part in parts) {
+      part.rectTransform.GetWorldCorners(corners);
+      foreach (Vector3 corner in corners) {
+        Vector3 s = cam.WorldToScreenPoint(corner);
+        xMin = Mathf.Min(xMin, s.x);
+        yMin = Mathf.Min(yMin, s.y);
+        xMax = Mathf.Max(xMax, s.x);
+        yMax = Mathf.Max(yMax, s.y);
+      }
+    }
+
+    return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+  }
+
+  // Shift along one axis that moves [low, high] inside [min, max]. A span at least as wide as the
+  // range (or a range collapsed by a large margin) is centred on it instead.
+  private static float ClampShift(float low, float high, float min, float max) {
+    if (high - low >= max - min) {
+      return (min + max) * 0.5f - (low + high) * 0.5f;
+    }
+    if (low < min) {
+      return min - low;
+    }
+    if (high > max) {
+      return max - high;
+    }
+    return 0f;
   }
 
   public void Highlight(Orientation? orientation) {
